The two column lists are written by hand and share most of their names, so a copy-paste slip is easy. Such a slip could be a second key column, a missing name key or a repeated column name. Today nothing reports it, and it only shows up later as a malformed table. The provider should instead refuse to build with a message naming the faulty structure.

Today both DataStructure fields take their Columns straight from the static lists, _queueColumns and _icdColumns, with no check at all. Each list is meant to have exactly one column marked PrimaryKey and exactly one marked NameKey, and no two columns with the same Name. These are the csqname column in the queue list and the type column in the overall list. The lists are near-copies of each other, with most entries duplicated line for line. So a column flagged as key by mistake, a key flag dropped, or a pasted row left with a repeated Name is the likely kind of mistake. None of these fails here. The broken layout is handed out by GetDataStructures, and whatever consumes it fails later, far from the cause.

I want the check where the lists are turned into structures. The Columns initializers of the two fields are the single point where each list meets its SystemKey, so the message can say which structure is wrong. I wrap each list in a static helper that validates it and returns the same list. That keeps the fields, their order and what GetDataStructures returns exactly as now. Checking inside GetDataStructures instead would repeat the work on every call and would move the failure away from construction. A static constructor would hide which structure failed behind a TypeInitializationException.

The helper counts PrimaryKey and NameKey with an explicit comparison to true, so it works whether those properties are bool or bool?. It groups by Name to find a repeat. Each failure is an InvalidOperationException that gives the SystemKey and the offending count or name. The lists stay shared and mutable, so a change made after a provider is built is not caught; the check only covers the layout as declared. A test should pin down that a provider still constructs and returns both structures with the current lists.

For example, suppose "Calls waiting" in the overall list were also marked PrimaryKey = true. Today the provider builds and hands out a structure with two key columns. With the check, constructing it throws "Data structure 'CiscoCCX.ICD' must have exactly one primary key column, but has 2." With the lists as they stand, all three checks pass and nothing changes.

@@ -26,7 +26,7 @@
     {
         Name = "Cisco CCX - Queue",
         SystemKey = "CiscoCCX.Queue",
-        Columns = _queueColumns
+        Columns = ValidateColumns("CiscoCCX.Queue", _queueColumns)
 	};
 
 	/// <summary>
@@ -38,8 +38,30 @@
     {
         Name = "Cisco CCX - ICD",
         SystemKey = "CiscoCCX.ICD",
-        Columns = _icdColumns
+        Columns = ValidateColumns("CiscoCCX.ICD", _icdColumns)
 	};
+
+	/// <summary>
+	/// Checks that a column list has exactly one primary key column, exactly one name key column
+	/// and no repeated Name, and throws naming the structure's SystemKey otherwise. Returns the
+	/// list unchanged so it can be used directly in the field initializers.
+	/// </summary>
+	private static List<Column> ValidateColumns(string systemKey, List<Column> columns)
+	{
+		var primaryKeys = columns.Count(c => c.PrimaryKey == true);
+		if (primaryKeys != 1)
+			throw new InvalidOperationException($"Data structure '{systemKey}' must have exactly one primary key column, but has {primaryKeys}.");
+
+		var nameKeys = columns.Count(c => c.NameKey == true);
+		if (nameKeys != 1)
+			throw new InvalidOperationException($"Data structure '{systemKey}' must have exactly one name key column, but has {nameKeys}.");
+
+		var duplicate = columns.GroupBy(c => c.Name).FirstOrDefault(g => g.Count() > 1);
+		if (duplicate != null)
+			throw new InvalidOperationException($"Data structure '{systemKey}' defines column '{duplicate.Key}' {duplicate.Count()} times.");
+
+		return columns;
+	}
 
 	/// <summary>
 	/// These lists are static, so every provider instance shares the same Column objects. A change
